When the GPIO card scan comes back empty, nothing says why. A missing driver library and a present driver with no device that opens look exactly the same, and the results the driver gives for failed device numbers are thrown away. Someone setting up a machine has to guess between a bad install and a wiring or numbering problem. The scan should leave diagnostic trace output that says where the driver library was expected if it is absent, which cards were found and with what details, and which numbers did not open with what result. The returned cards must stay the same.

The scan has two quiet ways to return no cards. If the library is not in the folder held by `programFiles`, the method returns the empty `seaIOCards` straight away. If the library is there, the loop tries device numbers 0 through 11, and any number whose `OpenDevice` result is not above -1 simply falls past the `if`. Both end in an empty collection with no message, although at each point the code holds the very fact that would explain it: the path it checked in one case, the driver's result in the other.

The GPIO setup view model takes the returned collection as it comes, so an empty collection is all it has to go on. Changing the return type or throwing on a missing driver would carry the reason further, but a machine without these cards is a normal case and must keep getting an empty collection. What is needed is a side channel for whoever is diagnosing the machine. I use `Trace` from `System.Diagnostics`: it is in the standard library, it needs no logger passed in, and a host can attach its own listener. `Debug` would be the obvious neighbour, but its calls vanish from ordinary release builds, which is where a bad driver install matters most.

For the missing library I put the checked path into a local, `driverPath`, so that the test and the message cannot drift apart. The message goes out as a warning and names the full path. That matters because the path comes from the 32-bit system folder, and on 64-bit Windows it is easy to copy a library into the wrong one. The check itself and the early return behave as before.

For the probing, one message per failed number would be noise: a machine with a single card would produce eleven of them on every scan. Instead I collect each failed number with its result in `notOpened` and write them in one summary after the loop. Cards that do open are few and worth a line each, with device number, handle, card number and port counts, all taken from values already fetched for the `GPIO` entry, so no additional driver call is made. The summary is a warning when no card was found and information otherwise, so a listener that filters by level still catches the suspicious case.

Take a machine where number 0 opens with result 0 and the other eleven numbers give -1. Today the caller gets one card and the eleven results are lost. With the new lines the caller gets the same card, one message says device number 0 opened with handle 0, and the summary reads "1 card(s) found, not opened: 1 (-1), 2 (-1)" and so on up to "11 (-1)". If number 0 gives -1 as well, the collection is empty as it is today, but the summary is a warning that starts with 0 cards and lists all twelve numbers. With the library absent there is only the path warning and no summary, so the two causes can no longer be confused.

Two small cases need care. If all twelve numbers open, the list of failures is empty, and the summary says "none" rather than trailing off after the colon. And the messages are built by concatenation and passed as a single string, so a brace in a folder name is never read as a format placeholder. The comment on the meaning of a negative result also has to say that the number is now kept for the summary.

An existing test expects exactly one card from the scan, and it should go on passing, since cards are still added under the same condition and in the same order. A further test could attach a listener to `Trace.Listeners`, run the scan, and check that the summary names the card count and the numbers that did not open. The wording is best matched loosely there; what deserves pinning is that the path appears when the library is absent and the driver's result appears when a number fails.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Model;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -12,6 +14,9 @@
     /// </summary>
     public class NorrotecService
     {
+        // Starts every trace message of the scan, so that they can be filtered together.
+        private const string TracePrefix = "GPIO card scan: ";
+
         public NorrotecService() 
         {
         
@@ -25,7 +30,15 @@
 
             // Without the driver library in the 32-bit system folder no card can be opened, so an
             // empty collection is returned and the driver calls are never reached.
-            if(File.Exists(programFiles + "\\seaio32.dll") == false) return seaIOCards;
+            string driverPath = programFiles + "\\seaio32.dll";
+            if(File.Exists(driverPath) == false)
+            {
+                Trace.TraceWarning(TracePrefix + "driver library not found at " + driverPath + ", nothing was probed.");
+                return seaIOCards;
+            }
+
+            // Device numbers that did not open, each with the result the driver gave.
+            List<string> notOpened = new List<string>();
             IntPtr hDevice = IntPtr.Zero;
 
             SeaIOClassic comlink = new SeaIOClassic();
@@ -36,8 +49,8 @@
             for (int k = 0; k < 12; k++)
             {  
                 result = comlink.OpenDevice((ushort)k);
-                // A negative result means nothing opened at this number. Otherwise the result is
-                // the handle stored in hDevice.
+                // A negative result means nothing opened at this number, and both are kept for the
+                // summary after the loop. Otherwise the result is the handle stored in hDevice.
                 if (result > -1)
                 {  
                     //ADD A DEVICE TO THE COLLECTION
@@ -57,7 +70,27 @@
                     card.Port = k;
 
                     seaIOCards.Add(card);
+
+                    Trace.TraceInformation(TracePrefix + "device number " + k + " opened with handle " + result
+                        + ", card number " + adapterInfo.CardNumber.ToString()
+                        + ", input ports " + adapterInfo.PortInCount + ", output ports " + adapterInfo.PortOutCount + ".");
                 }
+                else
+                {
+                    notOpened.Add(k + " (" + result + ")");
+                }
+            }
+
+            // One line for the whole scan, raised to a warning when the driver is there but no card is.
+            string summary = TracePrefix + seaIOCards.Count + " card(s) found, not opened: "
+                + (notOpened.Count == 0 ? "none" : string.Join(", ", notOpened)) + ".";
+            if (seaIOCards.Count == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
 
             return seaIOCards;
